Several of the end-to-end service tests spell out the same command scripts by hand. Closing the first-launch help screen and opening the collection book from the sub menu each appear as literal strings with their exact waits, several times over. The sharing tests also rebuild paths to cached images in the data folder wherever they use them. If a wait, button name or cache name changes, every copy has to be found and kept in step, and a missed copy quietly tests something else. Each of these scripts and paths should be written once, and every test should keep exactly the commands and assertions it has today.

The first group of tests drives the game through Start.InGame with command scripts written as string literals. Booted builds its saved game with Start.NewDataAfter("wait 0.3\nclick CloseButton\nwait 0.3"). The analytics test starts its script with the same three commands, and so does the first run of the sharing test. The sequence "click SubMenuButton\nwait 0.6\nclick CollectionBookButton\nwait 0.3" opens the collection book. It starts both later runs of the sharing test and the run in the share banner test.

These are not just similar. They are the same user action, with waits tuned to the game's animations: 0.3 s for the help screen, and 0.6 s for the sub menu before the book button can be clicked. If the sub menu animation grows longer, three literals need the new wait. If one is missed, that test clicks CollectionBookButton too early. The failure it then shows may look like a sharing bug rather than a script that drifted. So the script for each action should be named once and reused.

I want two constants beside Devices and Unit, since those are already the file's shared log fragments. CloseHelp holds the help-closing script and OpenBook holds the book-opening script. Each test then appends its own commands after "\n". Booted becomes Start.NewDataAfter(CloseHelp). Concatenation gives back exactly the text the tests send now. For example, the analytics script becomes CloseHelp + "\nclick LineButton\nwait 0.3\nclick DebugButton\nclick DebugLevelUpButton\nwait 1.5". That is "wait 0.3\nclick CloseButton\nwait 0.3\nclick LineButton\nwait 0.3\n..." character for character, the same string the test passes today. The last sharing run becomes OpenBook + "\nclick TwitterButton\nwait 0.3". That expands to "click SubMenuButton\nwait 0.6\nclick CollectionBookButton\nwait 0.3\nclick TwitterButton\nwait 0.3", again the current literal.

I considered a helper that joins a list of commands with newlines. Every call site would then need a new shape, and the scripts would read less like the command logs they produce in the output, which these tests match with "> wait 0.3" and Start.After. Plain string constants keep the scripts readable at a glance and keep the change mechanical. They also stay compile-time constants, like Unit and Devices.

One script looks close but is not the same. The AdsManager test's first run is "wait 0.3\nshow\nclick CloseButton\nwait 0.3". It shows the screen between the wait and the click, because it asserts that the first launch has no header banner. Putting it in terms of CloseHelp would mean changing the order of its commands, so it stays as written.

The second duplication is in the cache paths. The sharing test builds cache = Path.Combine(data, "cache"). It then calls Path.Combine(cache, "collection_item_10.png") four times, Path.Combine(cache, "complete_collection_item_10.png") three times, "stale.png" twice and "sns_item_10.png" once. The share banner test builds the same plain capture path with Path.Combine(data, "cache", "collection_item_10.png"). Two spellings of one location in two tests make it easy for them to disagree if the cache folder's layout changes.

A small Cached(data, file) helper that returns Path.Combine(data, "cache", file) gives one spelling. Path.Combine with three parts yields the same string as combining the folder first and then the file. So the sharing test's log expectation "[SocialSharer] share Line: My monster evolved! [" + plain + "]" still names exactly the path the game writes. The same holds for the "[" + ... + "]" fragment in the share banner test's Ordered call. In the sharing test I declare stale, plain, complete and sns at the top, right after the cache directory is created. The assertions then read as statements about named files rather than repeated path construction. The cache variable stays, because Directory.CreateDirectory still needs the folder itself.

Moving sns to the top is safe. It was a pure path computation with no side effects, and the file is only written by the game during the second run and by the test afterwards. Declaring it earlier changes nothing about when the file exists. The comments that explain each step, such as the stale file being planted before the first launch and the 4x4 size showing another source, stay where they are and remain true. Only the expressions they describe get shorter.

No check is dropped or loosened. Every Assert keeps its expected values: (750, 1334) for both screen captures, (4, 4) for the SNS image, a count of exactly 1 for the full share line, and "kept" for both reused files. The Ordered sequence in the share banner test keeps all five fragments in the same order. The only differences are where the literal text comes from. The Start.After call in that test still cuts at "click LineButton", and that text still occurs in the script because it is appended after OpenBook.

One edge case deserves care. Start.After cuts the log at the first occurrence of its argument. If a constant contained "click LineButton", the cut could move. CloseHelp's last click is the help button and OpenBook's last click is the book button, so neither introduces a LineButton click earlier in any script. The separating "\n" has to be placed exactly once between a constant and what follows. I prefix each appended tail with "\n" rather than ending the constants with one, so Booted's script stays identical with no trailing newline.

The in-process tests also repeat setup, such as inactive game objects and MasterDataManager creation. That setup differs per test in what is configured before activation, and it is not about scripts or cached files. So I leave it alone and keep this change to one purpose.

Nothing outside this test class depends on these names. Booted, Ordered and PngSize keep their signatures. The existing tests themselves pin the refactor down: because each expanded script equals the old literal, any slip in a separator or a wait would surface as a failed match in the same assertions that run today.

@@ -34,8 +34,22 @@
 	/// </summary>
 	const string Devices = "(test ad for SIMULATOR, TEST_DEVICE_ID_1, TEST_DEVICE_ID_2, TEST_DEVICE_ID_3, TEST_DEVICE_ID_4, TEST_DEVICE_ID_5, TEST_DEVICE_ID_6)";
 
+	/// <summary>
+	/// The commands of a first launch that closes the help screen; tests append their own
+	/// commands after a newline.
+	/// </summary>
+	const string CloseHelp = "wait 0.3\nclick CloseButton\nwait 0.3";
+	/// <summary>
+	/// The commands that open the collection book from the sub menu, with the waits its
+	/// animations need.
+	/// </summary>
+	const string OpenBook = "click SubMenuButton\nwait 0.6\nclick CollectionBookButton\nwait 0.3";
+
 	/// A saved game whose first launch has ended (help closed), so the next start is a normal boot.
-	static string Booted() { return Start.NewDataAfter("wait 0.3\nclick CloseButton\nwait 0.3"); }
+	static string Booted() { return Start.NewDataAfter(CloseHelp); }
+
+	/// The path of a file in the data folder's image cache.
+	static string Cached(string data, string file) { return Path.Combine(data, "cache", file); }
 
 	/// <summary>
 	/// Each line is regex-escaped and the lines are joined by [\s\S]*, which also spans newlines;
@@ -125,7 +139,7 @@
 	public void AnalyticsReceivesEveryTrackingCallWithItsCategoryActionLabelAndValue() {
 		// Expected tracking order: boot, end of help, the LINE share from the evolution info, then
 		// the stage clear of a forced level-up, whose value is 2.
-		var output = Start.InGame(Start.NewData(), "wait 0.3\nclick CloseButton\nwait 0.3\nclick LineButton\nwait 0.3\nclick DebugButton\nclick DebugLevelUpButton\nwait 1.5");
+		var output = Start.InGame(Start.NewData(), CloseHelp + "\nclick LineButton\nwait 0.3\nclick DebugButton\nclick DebugLevelUpButton\nwait 1.5");
 		Ordered(output, "[Analytics] boot / initial / boot / 0", "[Analytics] boot / helpend / helpend / 0",
 			"[Analytics] evolution / line / button / 0", "[Analytics] stageclear / stage / stage / 2");
 	}
@@ -135,30 +149,33 @@
 		var data = Start.NewData();
 		var cache = Path.Combine(data, "cache");
 		Directory.CreateDirectory(cache);
+		var stale = Cached(data, "stale.png");
+		var plain = Cached(data, "collection_item_10.png");
+		var complete = Cached(data, "complete_collection_item_10.png");
+		var sns = Cached(data, "sns_item_10.png");
 		// Planted before the first launch so that its removal can be checked.
-		File.WriteAllText(Path.Combine(cache, "stale.png"), "old");
-		var output = Start.InGame(data, "wait 0.3\nclick CloseButton\nwait 0.3\nclick LineButton\nwait 0.5");
+		File.WriteAllText(stale, "old");
+		var output = Start.InGame(data, CloseHelp + "\nclick LineButton\nwait 0.5");
 		// The first launch emptied the cache; both looks were captured at the screen's size, then shared once.
-		Assert.False(File.Exists(Path.Combine(cache, "stale.png")));
-		Assert.Equal((750, 1334), PngSize(Path.Combine(cache, "collection_item_10.png")));
-		Assert.Equal((750, 1334), PngSize(Path.Combine(cache, "complete_collection_item_10.png")));
+		Assert.False(File.Exists(stale));
+		Assert.Equal((750, 1334), PngSize(plain));
+		Assert.Equal((750, 1334), PngSize(complete));
 		// Matching the whole line, text and image path, exactly once shows a single share carrying
 		// the plain capture.
-		Assert.Equal(1, Start.Count(output, "[SocialSharer] share Line: My monster evolved! [" + Path.Combine(cache, "collection_item_10.png") + "]"));
+		Assert.Equal(1, Start.Count(output, "[SocialSharer] share Line: My monster evolved! [" + plain + "]"));
 
 		// An existing capture is kept; the SNS image is written from SNS/<id> once, then reused.
-		File.WriteAllText(Path.Combine(cache, "complete_collection_item_10.png"), "kept");
-		File.Delete(Path.Combine(cache, "collection_item_10.png"));
-		output = Start.InGame(data, "click SubMenuButton\nwait 0.6\nclick CollectionBookButton\nwait 0.3\nclick LineButton\nwait 0.3\nclick TwitterButton\nwait 0.3");
-		Assert.Equal("kept", File.ReadAllText(Path.Combine(cache, "complete_collection_item_10.png")));
-		Assert.Equal((750, 1334), PngSize(Path.Combine(cache, "collection_item_10.png")));
-		var sns = Path.Combine(cache, "sns_item_10.png");
+		File.WriteAllText(complete, "kept");
+		File.Delete(plain);
+		output = Start.InGame(data, OpenBook + "\nclick LineButton\nwait 0.3\nclick TwitterButton\nwait 0.3");
+		Assert.Equal("kept", File.ReadAllText(complete));
+		Assert.Equal((750, 1334), PngSize(plain));
 		// 4x4, not the 750x1334 of a screen capture, so this image has another source.
 		Assert.Equal((4, 4), PngSize(sns));
 		// Replacing it with text makes reuse visible: the next run shares the same path and the
 		// text stays.
 		File.WriteAllText(sns, "kept");
-		output = Start.InGame(data, "click SubMenuButton\nwait 0.6\nclick CollectionBookButton\nwait 0.3\nclick TwitterButton\nwait 0.3");
+		output = Start.InGame(data, OpenBook + "\nclick TwitterButton\nwait 0.3");
 		Assert.Contains("[" + sns + "]", output);
 		Assert.Equal("kept", File.ReadAllText(sns));
 	}
@@ -168,7 +185,7 @@
 		var data = Booted();
 		// Opens and closes the collection book, waits 20 s, clicks the bonus banner and shares
 		// from its panel via LINE.
-		var output = Start.InGame(data, "click SubMenuButton\nwait 0.6\nclick CollectionBookButton\nwait 0.3\nshow\nclick BookCloseButton\nwait 20\nclick BonusBanner\nwait 0.3\nshow\nclick LineButton\nwait 0.5");
+		var output = Start.InGame(data, OpenBook + "\nshow\nclick BookCloseButton\nwait 20\nclick BonusBanner\nwait 0.3\nshow\nclick LineButton\nwait 0.5");
 		var book = Start.Screen(output, 0);
 		// The current stage's page shares; a locked page has both buttons off; Facebook is hidden everywhere.
 		Assert.Matches(@"TwitterButton \[button\][\s\S]*LineButton \[button\]", book);
@@ -179,7 +196,7 @@
 		Assert.DoesNotContain("FacebookButton", panel);
 		// The bonus stage music follows the share's done report.
 		Ordered(Start.After(output, "click LineButton"), "[Analytics] bonusstage / line / button / 0",
-			"[SocialSharer] share Line: ", "[" + Path.Combine(data, "cache", "collection_item_10.png") + "]",
+			"[SocialSharer] share Line: ", "[" + Cached(data, "collection_item_10.png") + "]",
 			"[SocialSharer] share Line done", "[Sound] play Bonus");
 	}
 
